When a store has fewer products than boxes at setup, or a repaired box finds no product waiting to go on sale, the box goes unstocked without any message. Report both cases with the store concerned, so short product data can be told apart from a shelving bug.

Two places hand a product to a box, and both can come up short without a word. The setup loop over `boxList` breaks as soon as `propsList` is used up, so the boxes after that point are simply skipped. The repair handler leaves its loop with `break` after stocking the box, but if no product qualifies, the loop just runs out and the method ends the same way. In both cases the only symptom is a box nobody fills, which looks just like clerks failing to shelve.

I treat this as a warning rather than an exception. A store with spare boxes can still trade, and throwing during setup would prevent the `ExecuteShelves` call for the boxes that did get stock. In setup I want one message with a total, not one per box, so the exhausted branch counts and continues instead of breaking. `propsList` never refills inside the loop, so every later box takes the same branch and none is stocked that was not stocked before. In the repair handler, returning right after a successful restock leaves the code below the loop for the failure alone, which avoids a separate flag. `Debug.LogWarning` comes from Unity, so nothing new is needed.

With three boxes and two products, the present loop queues two boxes and stops at the third in silence; the new one queues the same two, counts 1 and warns about one box. With five boxes and two products the count is 3. With equal numbers the count stays 0 and nothing is logged. For a repair, one waiting product gives the same queueing and `ExecuteShelves` call as today and no message, while none waiting gives a single warning and still queues nothing.

A test should pin down that the queued boxes and their order are the same as before, that setup warns at most once with the right count, and that a successful repair stays quiet. Both messages carry `storeIndex`, since several stores probably run at the same time and a message without it would be hard to place.

@@ -72,9 +72,12 @@
                     boxEtyDA.SetProps(item);
                     storeEty.data.emptyCaseBoxList.Add(boxEtyDA.itemUI);
                     storeEty.executeMgr.ExecuteShelves();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Reached only when no prop was waiting to go on sale, so the fixed box got none.
+            Debug.LogWarning("FairStoreDeployMgr: store " + storeEty.data.storeIndex
+                + " fixed a box but has no product waiting to go on sale, so the box was not restocked.");
         }
     }
     /// <summary>
@@ -87,11 +90,14 @@
         // leave the third untouched.
         List<FairPropsInfoData> propsList = new List<FairPropsInfoData>(storeEty.data.propsList);
         FairPropsInfoData _props;
+        int unstockedCount = 0;
         foreach (var item in storeEty.data.boxList)
         {
             if(propsList.Count <= 0)
             {
-                break;
+                // Keep counting so that one warning can cover every box left over.
+                unstockedCount++;
+                continue;
             }
             _props = propsList[0];
             propsList.Remove(_props);
@@ -99,6 +105,11 @@
             item.SetProps(_props);
             storeEty.data.emptyCaseBoxList.Add(item.itemUI);
             
+        }
+        if (unstockedCount > 0)
+        {
+            Debug.LogWarning("FairStoreDeployMgr: store " + storeEty.data.storeIndex
+                + " has fewer products than boxes, boxes left unstocked: " + unstockedCount + ".");
         }
         // Called once, after all stocked boxes are queued.
         storeEty.executeMgr.ExecuteShelves();
